A stage's derived values go stale in bound views. When only the realisation time limit changes, the displayed overrun keeps the value it had for the old limit, because just the time-on-stage setter re-announces it. In the same way, nothing announces whether approvers are defined when the approver list is replaced or when approvers are added to a new stage's list, so approval indicators stay stuck. Each derived value should refresh whenever one of its inputs changes. A stage whose approver list is null should read as having no approvers rather than throw when it refreshes.

StageSummary is a data-binding model. Most of its properties write a backing field and then call NotifyOfPropertyChange so that a bound view re-reads them. Two properties are not stored at all. TimeOverLimitInMinutes is computed from TimeOnStageInMinutes and TaskRealisationTimeLimitMinutes. DocumentApprovalUsersDefined is computed from DocumentApprovalUsers. A bound view only re-reads a computed property when something raises a change for it by name. So the rule is that every input must announce every value derived from it.

TimeOnStageInMinutes already follows that rule: its setter announces itself and then TimeOverLimitInMinutes. TaskRealisationTimeLimitMinutes does not. Its setter announces only itself, and the doc comment above it says so outright. Take a stage with 130 minutes on stage and a 90 minute limit. TimeOverLimitInMinutes reads 130 - 90 = 40, and the view shows 40. If the limit is then raised to 150, the getter would now return null, because 130 > 150 is false. No change is raised for TimeOverLimitInMinutes, though, so the view keeps showing 40 until something unrelated refreshes it. The reverse case goes wrong too. With 60 minutes on stage and no limit, the overrun is null. Setting a 45 minute limit makes it 15, and the view still shows nothing.

The fix there is the same line the time setter already has: TaskRealisationTimeLimitMinutes also calls NotifyOfPropertyChange for TimeOverLimitInMinutes after announcing itself. I also considered recomputing the overrun into a stored field, with the empty setter kept for bindings. That would add a second source of truth to a value that is cheap to compute. Announcing the dependency keeps the getter as the only definition. The strict comparison and the HasValue check in the getter stay as they are. With the new line, a 90 limit and 90 minutes still gives null, and 91 still gives 1. I am only changing when views are told to look again.

The approver side is worse. DocumentApprovalUsers is a plain auto-property. Its comment admits that replacing the list does not tell views that DocumentApprovalUsersDefined may have changed, and that adding items raises nothing either. The constructor fills it with Enumerable.Empty<DocumentApprovalUser>().ToList(), which is a List<T> with no change events. Consider a freshly constructed stage. DocumentApprovalUsersDefined is false. If the caller adds an approver to the existing list, it becomes true, but the view never hears about it. If the caller assigns a new list with two approvers, it also becomes true, again silently.

For replacement, the property needs a backing field and a setter that announces DocumentApprovalUsers and then DocumentApprovalUsersDefined, in the same write-then-notify order as every other setter here. For in-place changes, the class has to listen to the list. IList<T> carries no events, but ObservableCollection<T> implements both IList<T> and INotifyCollectionChanged. So I switch the constructor's default to an empty ObservableCollection<DocumentApprovalUser>. The setter subscribes to CollectionChanged whenever the assigned list implements INotifyCollectionChanged. The handler only re-announces DocumentApprovalUsersDefined. Add, remove and reset can all flip the answer, and raising it when it did not flip is harmless.

The setter must unsubscribe from the previous list before it stores the new one. Otherwise a discarded collection keeps a reference to the stage and keeps firing notifications for a list the stage no longer uses. If the same collection is assigned twice, it is unsubscribed and then subscribed again, so the handler is never attached twice. Both lookups use an as-cast with a null check, so null and plain lists simply skip subscription.

I considered changing the declared type of DocumentApprovalUsers to ObservableCollection<T>. That would break any caller that assigns a List<T> today, and the rule here is that what callers rightly pass must keep working. Keeping IList<T> and reacting to whatever the list supports is the compatible choice. The cost is that a plain List<T> assigned from outside still raises nothing when its items change. Replacing it is announced, though, and the new doc comment says plainly where the line falls. Any code that relies on the default list being exactly a List<T> would notice the switch. That seems unlikely for an IList<T>-typed property, but it still has to be checked. Places that only assign a new StageSummary, or read it from a document, are unaffected.

One consequence needs care. DocumentApprovalUsersDefined currently calls Any() directly, and its comment says it throws when DocumentApprovalUsers is null. That was tolerable while nothing ever asked views to re-read it. Once the setter raises a change for it, assigning null would make a bound view read the getter immediately and hit an ArgumentNullException inside the binding. So the getter checks for null first and returns false. A stage with a null approver list has no approvers defined, which is the only sensible reading. The comment above the getter has to say this instead of promising an exception. Besides the default list type, this is the one result a caller can observe changing outside notifications: reading the property after assigning null now yields false instead of throwing.

The constructor now runs the setter, so NotifyOfPropertyChange fires twice during construction. At that point nobody can be subscribed to PropertyChanged yet, so that is probably just a no-op raise in NotifyObject. The old constructor comment about DocumentApprovalUsersDefined not failing before approvers are assigned still holds, and I extend it to say why the list is observable. The Linq import stays, because Any() still uses it. Two new imports are needed: System.Collections.ObjectModel for the collection, and System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Several comments become false and must be mended. The file header says only the TimeOnStageInMinutes setter announces the overrun. It also lists the approval fields among the properties that raise nothing, and says the constructor gives an empty list. The doc comment on TaskRealisationTimeLimitMinutes says it announces only itself. The comment on DocumentApprovalUsers says replacing it notifies nothing. I rewrite each of these to match. I also note on the limit's backing field and on TimeOverLimitInMinutes that both inputs re-announce the overrun. IsApprovalStage and ApprovalStageName remain plain auto-properties, so the header now names them directly instead of saying "the approval fields".

I deliberately leave TaskRealisationTimeLimitMinutesLeft alone. It looks related, but the class stores it as given and derives it from nothing, so no input here should re-announce it. Guessing at a formula would change a value that callers supply. The TaskRealisationTimeLimit flag is likewise not read by the overrun, so it stays silent.

Tests should pin the notification sequences by recording PropertyChanged names. Setting TaskRealisationTimeLimitMinutes should record that name followed by TimeOverLimitInMinutes, and the value should move from 40 to null in the 130/90→150 case. Adding an approver to a new stage's default list should record DocumentApprovalUsersDefined and leave it true. Assigning a new list should record DocumentApprovalUsers then DocumentApprovalUsersDefined. After an ObservableCollection has been replaced, adding to the old one should record nothing. Assigning null should make DocumentApprovalUsersDefined false without throwing.

A plain List<T> assigned to the property should still announce on assignment but stay silent on Add. That documents the limit of the approach rather than hiding it. Existing overrun tests should pass unchanged, since the getter arithmetic and comparison are untouched.

@@ -1,13 +1,18 @@
 /*
  * Holds the observable state of one workflow stage for data binding. Most settable properties
  * write a private backing field and then raise a change notification through NotifyObject. Id,
- * Message, AdditionalPermissions, Designation, HasPermissions, the approval fields and a few flags
- * are plain auto-properties that raise nothing. TimeOverLimitInMinutes is computed from
- * TimeOnStageInMinutes and TaskRealisationTimeLimitMinutes, and only the TimeOnStageInMinutes
- * setter announces it. The constructor gives DocumentApprovalUsers an empty list.
+ * Message, AdditionalPermissions, Designation, HasPermissions, IsApprovalStage, ApprovalStageName
+ * and a few flags are plain auto-properties that raise nothing. The derived properties are
+ * re-announced whenever one of their inputs changes: TimeOverLimitInMinutes is computed from
+ * TimeOnStageInMinutes and TaskRealisationTimeLimitMinutes, and both setters announce it;
+ * DocumentApprovalUsersDefined is announced when DocumentApprovalUsers is replaced and, for lists
+ * that report their own changes, when approvers are added or removed. The constructor gives
+ * DocumentApprovalUsers an empty observable list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace DocumentWorkflow.Types
@@ -35,7 +40,7 @@
         private bool _autoChangeDocOwner;
         /// <summary>
         /// Nullable minutes; null here is what TimeOverLimitInMinutes takes as no limit, and it
-        /// then returns null.
+        /// then returns null. Setting it re-announces TimeOverLimitInMinutes as well.
         /// </summary>
         private int? _taskRealisationTimeLimitMinutes;
         private int? _taskRealisationTimeLimitMinutesLeft;
@@ -48,11 +53,17 @@
         private bool _setInERPXLTimetable;
         private bool _isReturnFromStage;
         private int _position;
+        /// <summary>
+        /// Backing list of approvers; when it reports its own changes, the class listens to it so
+        /// DocumentApprovalUsersDefined is re-announced as approvers come and go.
+        /// </summary>
+        private IList<DocumentApprovalUser> _documentApprovalUsers;
+
         public StageSummary()
         {
-            // Starts with an empty list so DocumentApprovalUsersDefined does not fail before
-            // approvers are assigned.
-            DocumentApprovalUsers = Enumerable.Empty<DocumentApprovalUser>().ToList();
+            // Starts with an empty observable list so DocumentApprovalUsersDefined does not fail
+            // before approvers are assigned, and adding the first approver is announced.
+            DocumentApprovalUsers = new ObservableCollection<DocumentApprovalUser>();
         }
 
         /// <summary>
@@ -194,8 +205,8 @@
         }
 
         /// <summary>
-        /// This setter announces only itself. TimeOverLimitInMinutes depends on this value but is
-        /// re-announced only from the TimeOnStageInMinutes setter.
+        /// This setter announces itself and TimeOverLimitInMinutes, which depends on this value
+        /// just as it depends on TimeOnStageInMinutes.
         /// </summary>
         public int? TaskRealisationTimeLimitMinutes
         {
@@ -204,6 +215,9 @@
             {
                 _taskRealisationTimeLimitMinutes = value;
                 NotifyOfPropertyChange(() => TaskRealisationTimeLimitMinutes);
+                // Changing the limit can start, change or end an overrun, so the derived value is
+                // notified here too.
+                NotifyOfPropertyChange(() => TimeOverLimitInMinutes);
             }
         }
 
@@ -244,7 +258,8 @@
 
         /// <summary>
         /// Minutes spent beyond the limit, or null when there is no limit or it is not exceeded;
-        /// for example 130 on stage with a 90 limit gives 40.
+        /// for example 130 on stage with a 90 limit gives 40. Re-announced from both the
+        /// TimeOnStageInMinutes and TaskRealisationTimeLimitMinutes setters.
         /// </summary>
         public int? TimeOverLimitInMinutes
         {
@@ -298,16 +313,41 @@
         }
 
         /// <summary>
-        /// Settable without notification, so assigning a new list does not tell bound views that
-        /// DocumentApprovalUsersDefined may have changed. Adding items to the existing list raises
-        /// nothing either.
-        /// </summary>
-        public IList<DocumentApprovalUser> DocumentApprovalUsers { get; set; }
-
-        /// <summary>
-        /// Throws if DocumentApprovalUsers has been set to null.
-        /// </summary>
-        public bool DocumentApprovalUsersDefined { get { return DocumentApprovalUsers.Any(); } }
+        /// Replacing the list announces both itself and DocumentApprovalUsersDefined. When the
+        /// list implements INotifyCollectionChanged, such as the ObservableCollection the
+        /// constructor assigns, adding or removing approvers re-announces
+        /// DocumentApprovalUsersDefined as well; a plain list assigned from outside still raises
+        /// nothing when its items change.
+        /// </summary>
+        public IList<DocumentApprovalUser> DocumentApprovalUsers
+        {
+            get { return _documentApprovalUsers; }
+            set
+            {
+                var previous = _documentApprovalUsers as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnDocumentApprovalUsersCollectionChanged;
+                }
+
+                _documentApprovalUsers = value;
+
+                var current = _documentApprovalUsers as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += OnDocumentApprovalUsersCollectionChanged;
+                }
+
+                NotifyOfPropertyChange(() => DocumentApprovalUsers);
+                NotifyOfPropertyChange(() => DocumentApprovalUsersDefined);
+            }
+        }
+
+        /// <summary>
+        /// False when no approvers are assigned, including when DocumentApprovalUsers has been set
+        /// to null, so a bound view refreshed by the setter can always read it.
+        /// </summary>
+        public bool DocumentApprovalUsersDefined { get { return DocumentApprovalUsers != null && DocumentApprovalUsers.Any(); } }
 
         /// <summary>
         /// IsApprovalStage and ApprovalStageName are plain auto-properties; nothing in this class
@@ -318,6 +358,15 @@
         public string ApprovalStageName { get; set; }
 
         /// <summary>
+        /// Raised by an observable DocumentApprovalUsers list; adding, removing or clearing
+        /// approvers can flip DocumentApprovalUsersDefined, so it is re-announced.
+        /// </summary>
+        private void OnDocumentApprovalUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => DocumentApprovalUsersDefined);
+        }
+
+        /// <summary>
         /// Returns Name unchanged, so a stage whose name was never set yields null here.
         /// </summary>
         public override string ToString()
